The update command for the normalized file name columns spells out its column list three separate times: in the SQL text, in the parameter declarations and in the parameter values. The last two agree only by position. S_FileLeafName and S_FileExtension are both strings, so a mismatch would put one into the other's column without any error. We want each column and the value it takes stated once, with everything else following from that. The SQL text, parameter order and stored values must stay as they are today, and existing callers must work unchanged.

This class updates two columns of one Document row, and it describes those columns three times. COMMAND nests two AppendUpdateCol calls between UPDATE_SET and WHERE, naming S_FileLeafName and then S_FileExtension. CreateParameters names DocumentId and both of those again. SetDbParameters then assigns three values through a running index and never mentions a column at all.

The weak point is the link between the last two. Position 1 is the right place for parameters.S_FileLeafName only because the second declaration happens to be S_FileLeafName. The comment in SetDbParameters admits this by asking the reader to keep them in step. Nothing enforces it, and both values are strings, so the compiler has no chance of noticing a mix-up and the database would probably accept it as well.

Take a row with DocumentId 42, leaf name "report" and extension "pdf". Today positions 0, 1 and 2 receive 42, "report" and "pdf", which matches the declarations. If someone later swaps the two string declarations and leaves the assignments alone, the parameter for S_FileExtension gets "report" and the one for S_FileLeafName gets "pdf". The command still runs, and the row is simply wrong. Since CDtUpdateAllDocSColumn reuses one instance for a whole reader, such a slip would spread over every row it processes.

What I want is one statement per column that pairs it with the way to read its value from Param. A small private class, ColumnBinding, holds the column and a Func<Param, object>. The key column is one binding, the updated columns are an array of bindings, and a third array joins the key in front of the updated ones. The key stays apart because it belongs in the WHERE clause and must never end up in the SET list.

From there each consumer becomes a loop. CreateParameters walks the joined array and declares each column through the existing parameterAdd helper. SetDbParameters walks the same array by index and assigns whatever the binding reads from the Param. For the row above, index 0 gives 42, index 1 gives "report" and index 2 gives "pdf", exactly as now. Swapping the two entries in the array moves the declaration and the value together, so the result is still correct.

I considered looking parameters up by name in SetDbParameters instead. That would cure the ordering problem, but the columns would still be written out in three places, and it would lean on how each provider matches names with their prefix. Filling by position is what the class does today, and it is perfectly safe once both sides read the same array. I would rather remove the duplication than guard one copy of it.

The SQL text has to come out the same, so the builder method keeps the same helper calls in the same order. It starts from UPDATE_SET with "Document", adds a comma before every updated column except the first, and passes each column to AppendUpdateCol. With two columns that yields one comma between them, as the nested expression does. The tail still appends the key column, then " = @", then the key column again, which gives DocumentId = @DocumentId. I carry the return value of AppendUpdateCol forward rather than assuming that it modifies its argument, because the present nesting relies on the return value too.

Static initialization needs some care. COMMAND is a static readonly field, and C# runs static field initializers in textual order. If the arrays stood below COMMAND, the builder would find them null and the type would fail to initialize. So the bindings go at the top of the SQL region, above COMMAND, and a comment beside the field says why it has to stay there. If the base constructor happens to call CreateParameters, that is fine as well, since static fields are initialized before any of them is first read.

Values should not change in kind. DocumentId is boxed when the delegate returns it as object, but the Value property of a DbParameter is an object already, so the same boxing happens today. A null string is still assigned as null and is not turned into DBNull; whether that ought to differ is a separate question that I leave alone. The two ArgumentNullException checks stay ahead of the loop, so bad arguments fail just as they do now. The extra cost is one delegate call per parameter, which is negligible next to a database update.

For callers nothing moves. CDtUpdateAllDocSColumn creates the command with a parameterless constructor inside a using statement, and that constructor, the Param class and its three properties are untouched. The new members are all private. The header comment, which says that two methods share one ordering, stops being the right description, so it has to point at the column tables instead. Adding a column later means a property on Param and one entry in the update array.

A test should pin the behaviour that must not drift. CommandText should equal the string produced today, compared in full so that a missing or doubled comma shows up. After setting a Param with 42, "report" and "pdf", the three parameters should carry those values under the names of their own columns, checked by name as well as by position. Running a second Param through the same instance is worth including, because reuse is how the class is really driven.

@@ -1,8 +1,8 @@
 /*
  * Writes the normalized leaf name and extension into S_FileLeafName and S_FileExtension of the
  * Document row with a given DocumentId. CDtUpdateAllDocSColumn reuses one instance for a whole
- * reader, setting Param for each row and executing it. CreateParameters declares the parameters
- * and SetDbParameters fills them by position, so the two methods share one ordering.
+ * reader, setting Param for each row and executing it. The SQL text, the parameter declarations
+ * and the parameter values all follow the column tables below, so each column is listed once.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,38 @@
 
         #region SQL文定義
 
+        /// <summary>
+        /// [cClass]
+        /// [概  要] 列とParamの値の対応
+        /// [責  務] 列と、その列へ渡す値の取得方法をまとめる。
+        /// </summary>
+        private class ColumnBinding
+        {
+            /// <summary>列</summary>
+            public CDtCreateDocTable.Columns Column { get; private set; }
+            /// <summary>Paramから列の値を取得する処理</summary>
+            public Func<Param, object> GetValue { get; private set; }
+
+            public ColumnBinding(CDtCreateDocTable.Columns column, Func<Param, object> getValue) {
+                this.Column = column;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>WHERE句で使用する列</summary>
+        private static readonly ColumnBinding KEY_COLUMN =
+            new ColumnBinding(CDtCreateDocTable.Columns.DocumentId, p => p.DocumentId);
+
+        /// <summary>SET句で更新する列</summary>
+        private static readonly ColumnBinding[] UPDATE_COLUMNS = {
+            new ColumnBinding(CDtCreateDocTable.Columns.S_FileLeafName, p => p.S_FileLeafName),
+            new ColumnBinding(CDtCreateDocTable.Columns.S_FileExtension, p => p.S_FileExtension)
+        };
+
+        /// <summary>全パラメータの列(並び順がパラメータの位置になる)</summary>
+        private static readonly ColumnBinding[] ALL_COLUMNS =
+            new[] { KEY_COLUMN }.Concat(UPDATE_COLUMNS).ToArray();
+
         /// <summary>コマンド</summary>
         public override string CommandText
         {
@@ -47,9 +79,8 @@
         }
 
         /// <summary>SQL</summary>
-        private static readonly string COMMAND = DaoUtility.WHERE(
-            DaoUtility.AppendUpdateCol(DaoUtility.AppendUpdateCol(DaoUtility.UPDATE_SET(new StringBuilder(), "Document"),
-            CDtCreateDocTable.Columns.S_FileLeafName).Append(","), CDtCreateDocTable.Columns.S_FileExtension)).Append(CDtCreateDocTable.Columns.DocumentId).Append(" = @").Append(CDtCreateDocTable.Columns.DocumentId).ToString();
+        // Static fields initialize in textual order, so this must stay below the column tables.
+        private static readonly string COMMAND = buildCommand();
         #endregion
 
         /// <summary>
@@ -58,6 +89,20 @@
         public CDtUpdateDocSColumn()
             : base(false)
         { }
+
+        /// <summary>
+        /// [cMethod]
+        /// [機  能] 列の定義からUPDATE文を組み立てる。
+        /// </summary>
+        private static string buildCommand() {
+            StringBuilder a_sql = DaoUtility.UPDATE_SET(new StringBuilder(), "Document");
+            for (int a_num = 0; a_num < UPDATE_COLUMNS.Length; a_num++) {
+                if (a_num > 0) a_sql.Append(",");
+                a_sql = DaoUtility.AppendUpdateCol(a_sql, UPDATE_COLUMNS[a_num].Column);
+            }
+            return DaoUtility.WHERE(a_sql).Append(KEY_COLUMN.Column).Append(" = @").Append(KEY_COLUMN.Column).ToString();
+        }
+
         /// <summary>
         /// [cMethod]
         /// [機  能] パラメータの初期化を行う。
@@ -71,10 +116,9 @@
         /// [機  能] パラメータの定義を行う。
         /// </summary>
         protected override void CreateParameters() {
-            // Positions 0 to 2 are DocumentId, S_FileLeafName and S_FileExtension, in that order.
-            parameterAdd(CDtCreateDocTable.Columns.DocumentId);
-            parameterAdd(CDtCreateDocTable.Columns.S_FileLeafName);
-            parameterAdd(CDtCreateDocTable.Columns.S_FileExtension);
+            foreach (var a_column in ALL_COLUMNS) {
+                parameterAdd(a_column.Column);
+            }
         }
         /// <summary>
         /// ParameterAddを呼びやすいように
@@ -92,12 +136,10 @@
         protected override void SetDbParameters(DbParameterCollection dbParameters, Param parameters) {
             if (dbParameters == null) throw new ArgumentNullException("dbParameters");
             if (parameters == null) throw new ArgumentNullException("parameters");
-            // The index order mirrors CreateParameters, so adding a column needs a matching line
-            // in both methods.
-            int a_num = 0;
-            dbParameters[a_num++].Value = parameters.DocumentId;
-            dbParameters[a_num++].Value = parameters.S_FileLeafName;
-            dbParameters[a_num++].Value = parameters.S_FileExtension;
+            // CreateParameters walks the same table, so each index is the same column in both.
+            for (int a_num = 0; a_num < ALL_COLUMNS.Length; a_num++) {
+                dbParameters[a_num].Value = ALL_COLUMNS[a_num].GetValue(parameters);
+            }
         }
     }
 }
